The activity can only say whether some level reward is waiting, through a single yes or no. A panel that wants to show how many rewards are ready, or to highlight the levels that can be claimed now, has to repeat the eligibility rule itself and may drift away from the red dot. Let callers get the number of claimable level rewards and ask the same question about one level entry. The dot must keep following the same rule, and all three answers must take account of a newly received level table straight away.

The rule for a claimable level lives inside the loop in ShowTips. An entry qualifies when its lvlReward list is not empty, its lvl is at or below the player's lvl, and the player's own lvlReward list does not contain that lvl. The loop sets isShowTips to true on the first match and breaks, so the number of matches and their identity are lost. All that survives is one private bool, and a caller who wants more has to write the three conditions again.

I want one statement of the rule with three readers: a check for one entry, a count over the table, and the dot. So the condition moves into IsLvlClaimable, ClaimableCount counts the entries for which it holds, and ShowTips ends by returning whether that count is above zero. The early return of true that sits just above the cached part stays where it is, so the number means level rewards only and does not include whatever makes that branch fire.

Take a player at level 3 who has claimed level 1, and a table with rewards at levels 1, 2, 3 and 5. Today the loop skips level 1, matches level 2, stops, and ShowTips gives true with no hint that level 3 is waiting too. With the new members ClaimableCount is 2, IsLvlClaimable is true for the entries at 2 and 3 and false for 1 and 5, and ShowTips is still true. When level 2 is claimed, the reward handler adds it to the player's list and sets NeedReCheckTips, so the next read gives 1. After level 3 it gives 0 and the dot goes out.

The existing lazy scheme is worth keeping, so the cached bool becomes a cached int and NeedReCheckTips still decides when to scan. The scan now lives in the count getter, which means whichever of ClaimableCount or ShowTips is read first does the work and clears the flag for both. Keeping the bool beside the int would be a trap: two caches behind one flag, where the first reader clears it and leaves the other stale. The price is that the loop no longer stops at the first match, but it runs only after a recheck has been requested.

That cache also exposes a gap when a table arrives. UpdateGodTreeData replaces pGodTreeDatalist without asking for a recheck, so the cached answer still describes the previous table. Suppose the player is at level 3 with levels 1 and 2 claimed, the old table rewards only those two, and the cached answer is false. If the new table also rewards level 3, ShowTips keeps giving false until something else sets the flag. Setting it next to the assignment makes the count 1 and the dot true on the next read. This is the one visible shift for existing readers of ShowTips, and a count that disagrees with the table on screen would be worse.

Both new members can be called at any time, so each begins by testing isactivity and pGodTreeInfo. Without an active activity or player info the count is 0 and the entry check is false. The getter returns before touching NeedReCheckTips in that case, so a pending scan is not used up before the player info exists. Neither member compares the clock with activityOverTime; whether the activity should be offered at all is a separate question, and MainTopRightView already asks ShowGodTree for that.

I let the entry check take a PGodtreeLvl rather than a bare level number. GodTreeView already finds such an entry in pGodTreeDatalist by its lvl, so it has the right object at hand, and no second table search is needed. That lookup can come back empty, so a caller should pass only an entry it has really found. The table itself stays public and unchanged.

Tests should pin the level 3 example through both claims, an entry with no rewards, a level exactly equal to the player's, and a replaced table read before any further player info. They should also read ClaimableCount before ShowTips and the other way round, expecting agreement in both orders. The two comments that credit ShowTips with the scan need rewording, since the scan now belongs to the count.

@@ -3,8 +3,9 @@
  * absolute end and free-count timestamps. UpdateGodTreeData stores the activity data, marks the
  * activity active and then asks GodTreeControl for player info, which arrives in
  * UpdateGodTreeInfo. The watering and level-reward handlers change pGodTreeInfo in place, so that
- * info must already be stored. Each handler sets NeedReCheckTips so that ShowTips rescans lazily,
- * then notifies listeners with its own update code.
+ * info must already be stored. Each handler that stores new data sets NeedReCheckTips so that
+ * ClaimableCount, which ShowTips reads, rescans lazily, then notifies listeners with its own
+ * update code.
  */
 using System.Collections.Generic;
 using Proto;
@@ -18,7 +19,7 @@
         public readonly int UPDATE_CODE_2 = 2;
         public readonly int UPDATE_CODE_3 = 3;
         public readonly int UPDATE_CODE_4 = 4;
-        private bool isShowTips = false;//本地小红点逻辑
+        private int claimableCount = 0;//可领取的等级奖励数量(本地小红点逻辑)
 
         public PCustomDataType.PGodtreeData pGodTreeData;
 
@@ -48,25 +49,40 @@
                     return true;
                 }
 
-                // Otherwise the cached isShowTips is reused until some update flags a recheck.
+                // Otherwise the tip shows as long as a level reward is waiting.
+                return ClaimableCount > 0;
+            }
+        }
+        // Number of level rewards the player can claim now; a due free count is not included.
+        public int ClaimableCount
+        {
+            get
+            {
+                if (!isactivity || pGodTreeInfo == null)
+                    return 0;
+                // The cached count is reused until some update flags a recheck.
                 if (NeedReCheckTips)
                 {
-                    isShowTips = false;
+                    claimableCount = 0;
                     for (int i = 0; i < pGodTreeDatalist.Count; i++)
                     {
-                        // A level counts when it has rewards, the player has reached it and it is
-                        // not yet claimed, e.g. player level 3, claimed [1], entry level 2 with
-                        // rewards shows the tip.
-                        if (pGodTreeDatalist[i].lvlReward.Count > 0 && pGodTreeDatalist[i].lvl <= pGodTreeInfo.lvl && !pGodTreeInfo.lvlReward.Contains(pGodTreeDatalist[i].lvl))
+                        if (IsLvlClaimable(pGodTreeDatalist[i]))
                         {
-                            isShowTips = true;
-                            break;
+                            claimableCount++;
                         }
                     }
                     NeedReCheckTips = false;
                 }
-                return isShowTips;
+                return claimableCount;
             }
+        }
+        // A level counts when it has rewards, the player has reached it and it is not yet claimed,
+        // e.g. player level 3, claimed [1], entry level 2 with rewards is claimable.
+        public bool IsLvlClaimable(PCustomDataType.PGodtreeLvl lvlData)
+        {
+            if (!isactivity || pGodTreeInfo == null)
+                return false;
+            return lvlData.lvlReward.Count > 0 && lvlData.lvl <= pGodTreeInfo.lvl && !pGodTreeInfo.lvlReward.Contains(lvlData.lvl);
         }
         private bool _needReCheckTips;
         public bool NeedReCheckTips
@@ -81,6 +97,8 @@
             {
                 pGodTreeData = msg.list[0];
                 pGodTreeDatalist = pGodTreeData.list;
+                // The cached count belongs to the previous table.
+                NeedReCheckTips = true;
                 // The server's remaining seconds become an absolute time, e.g. 3600 left at
                 // timestamp 1000 gives 4600.
                 activityOverTime = (int)msg.list[0].time + ServerTime.Instance.Timestamp;  //活动结束时间/*通过返回值得到的结束离开的秒数再加上客户端当前时间*/ 
@@ -139,7 +157,7 @@
         //领取阶段奖励后的回调
         public void UpdateGodTreeLvlReWard(Proto.GodtreeLvlRewardMsg_122_4 msg)
         {
-            // The claimed level drops out of the ShowTips scan at the next recheck.
+            // The claimed level drops out of ClaimableCount at the next recheck.
             pGodTreeInfo.lvlReward.Add(msg.lvl);
             NeedReCheckTips = true;
             DataUpdateWithParam(UPDATE_CODE_4);
